Taps in battle levels are blocked by the wrong condition. Any selected UI object stops every tap, even with the pointer far away from it, while a panel or image that never takes the selection lets the click through to the building behind it. A click should count as a tap only when both the press and the release happen in a battle level with no GUI under the pointer. A selection elsewhere should not matter, and no press should outlive its release. Off-GUI clicks that hit nothing must still report a null collider.

The fault sits in IsPointerOverGUI. Its name asks where the pointer is, but its body asks whether EventSystem.current.currentSelectedGameObject is non-null. Selection and pointer position are separate facts: an object can stay selected while the pointer is on the other side of the screen, and a graphic can lie right under the pointer without ever being selected. So the check errs in both directions.

Take the first direction with values. An info panel made of a plain image covers a tower, and the player presses and releases at (400, 300) on the panel. Nothing is selected, so today IsPointerOverGUI returns false, both casts find the tower behind the panel, the comparison holds, and Tapped goes out with (400, 300) and the tower's collider. The player meant to touch the panel and has acted on the tower. With the new lines the press finds the panel's image under the pointer, fieldPressed becomes false, and the release ends before any comparison.

Now the other direction. A button is selected in a corner, through keyboard navigation or a script, and the player clicks a tower at (700, 200) with no graphic there. Today LateUpdate returns at the GUI check while that selection stands, and the tap is lost. The standard input module usually drops the selection on a press outside it, so this probably shows only when something puts the selection back, but the rule is wrong either way. With the new lines the selection is never consulted, the point is clear of GUI at press and release, and Tapped is raised with the tower.

Correcting the question is not enough if it is only asked on release. Update records the collider under the pointer whatever lies in front of it, so a press that starts on a panel and slides off onto the visible part of the same tower would still match. A button that closes its own panel is worse: the event system probably handles the click before LateUpdate runs, so by then the panel is gone and the pointer looks clear. The press has to be judged when it happens, and the verdict kept until the release.

I keep that verdict in a separate bool instead of encoding it as a null firstPressedCollider. Null already has a meaning here: a miss on press and a miss on release compare equal, and Tapped fires with a null collider. BuildingArea and MainTowerDefenceController both subscribe to Tapped, and one of them may well use the null case to close or deselect something, so I want to preserve it for clicks on empty ground. If a press on GUI were stored as null, sliding off onto empty ground would look exactly like such a click. The flag keeps the two apart.

For the position test, the obvious candidate is EventSystem.IsPointerOverGameObject. Without an argument it refers to the mouse pointer, and for a finger it needs the finger's id and can already have forgotten the pointer in the frame where the touch ends. This component works from Input.mousePosition, which also follows a simulated touch, so I would rather ask about a point. RaycastAll with a PointerEventData at that point gives the same kind of answer on press and release and relies on no pointer history.

RaycastAll collects hits from every active raycaster, not only those on canvases. If the camera carries a PhysicsRaycaster, towers themselves come back as hits and every tap on them would be refused. I therefore skip results whose module is a PhysicsRaycaster, which covers the 2D variant too because that class derives from it. Whatever is left counts as GUI. The result list is a field, since RaycastAll clears and refills it, and the query runs only on press and release, not every frame as the old check does in battle.

The level type matters on press as well. Today the press is recorded in every level type, so one that begins outside battle can finish as a tap if the level type changes before the release. I make battle a condition of a valid press and test it before the GUI query. That order also means levels of other types never touch EventSystem.current from here, which is useful if one of them has no event system; in battle the component already depends on having one.

Clearing the press needs to move too. At present firstPressedCollider is reset only at the end of the release branch, so leaving early for the level type or the GUI check, or having no subscriber on Tapped, keeps the old value until the next press. In LateUpdate I copy the collider and the flag into locals on any release, reset both fields straight away, and only then decide whether a tap happened. A handler that throws can then no longer leave the press behind either.

Several things stay as they are on purpose. The Cancel handling is still the first thing in LateUpdate and still works in any level type. The event keeps its signature and still passes the release position. The collider comparison is the same Unity equality, so a pressed collider destroyed before a release on empty ground still counts as null against null, as it does now. A press and release within one frame also works, because Update records before LateUpdate consumes.

One consequence needs checking in the scenes. Any graphic with Raycast Target enabled now blocks taps beneath it, including a transparent full-screen image in a battle HUD. That is the usual meaning of the setting, but until now such an image had no effect on taps. If a scene has one purely for decoration, its Raycast Target should be turned off; I would not add an exception here, because this code cannot tell a decorative image from a panel meant to shield the field.

The comments have to follow the behaviour. The header says the tap depends on no UI object being selected, and the note in Update says every level type records a press; both become false. I also extend the summary on Tapped, in its own language, with the rule about GUI and with the null collider, since a subscriber has to know about that case.

Tests should pin the pairs of press and release: both on a tower in the clear gives one event with that collider, even with an unrelated object selected; both on empty ground gives one event with null; press on GUI and release off it gives none, and the reverse gives none. A press before battle with a release in battle gives none. After any refused click, a normal click on a tower must still raise exactly one event. A play mode test with a canvas and a physics raycaster on the camera would also cover the module filter.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse clicks into tap events on colliders in targetMask. Update records the collider under
- * the pointer on press. In battle levels, and when no UI object is selected, LateUpdate raycasts
- * again on release and raises Tapped only if it hits the same collider, then clears the press. The
- * Cancel button raises CloseButtonEvent in any level type.
+ * the pointer on press, but only in battle levels and when no GUI lies under the pointer. LateUpdate
+ * clears the press on every release. In battle levels, and again only off the GUI, it then raycasts
+ * once more and raises Tapped if it hits the same collider. The Cancel button raises
+ * CloseButtonEvent in any level type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Object = UnityEngine.Object;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Срабатывает при клике на необходимый слой.
     /// (позиция на экране) (колайдер по которому был произведен клик)
+    /// Нажатие и отпускание должны произойти в бою и вне GUI.
+    /// Если оба раза луч ни во что не попал, колайдер равен null.
     /// </summary>
     public static event Action<Vector2, Collider> Tapped;
     public static event Action CloseButtonEvent;
@@ -41,6 +45,13 @@
 
     private Collider firstPressedCollider;
 
+    // True while a press that began in battle and off the GUI is held. Kept apart from
+    // firstPressedCollider, where null means that the press hit nothing.
+    private bool fieldPressed;
+
+    // Reused by IsPointerOverGUI, refilled on every call.
+    private readonly List<RaycastResult> guiHits = new List<RaycastResult>();
+
     void Start()
     {
         cam = Camera.main;
@@ -51,9 +62,10 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Recorded in every level type, so LateUpdate has something to compare with on
-            // release.
-            firstPressedCollider = FindCollider(Input.mousePosition);
+            // The level type is tested first, so other levels never query the event system.
+            fieldPressed = ApplicationManager.CurrentTypeLevel == TypeLevel.battle
+                           && !IsPointerOverGUI(Input.mousePosition);
+            firstPressedCollider = fieldPressed ? FindCollider(Input.mousePosition) : null;
         }
     }
 
@@ -65,34 +77,46 @@
             CloseButtonEvent();
         }
 
+        if (!Input.GetMouseButtonUp(0))
+            return;
+
+        // Every release ends the press, whether or not it turns out to be a tap.
+        var pressedCollider = firstPressedCollider;
+        var wasFieldPressed = fieldPressed;
+        firstPressedCollider = null;
+        fieldPressed = false;
+
         if (ApplicationManager.CurrentTypeLevel != TypeLevel.battle)
             return;
 
-       
-        // Returning here skips the release check, so firstPressedCollider keeps its value until
-        // the next press.
-        if (IsPointerOverGUI())
+        // The press is judged separately from the release, because a GUI click may already have
+        // closed the panel that was under the pointer.
+        if (Tapped == null || !wasFieldPressed || IsPointerOverGUI(Input.mousePosition))
             return;
 
-        if (Tapped != null && Input.GetMouseButtonUp(0))
+        var collider = FindCollider(Input.mousePosition);
+        // A miss on both press and release compares null with null, so Tapped then fires with
+        // a null collider.
+        if (collider == pressedCollider)
         {
-            var collider = FindCollider(Input.mousePosition);
-            // A miss on both press and release compares null with null, so Tapped then fires with
-            // a null collider.
-            if (collider == firstPressedCollider)
-            {
-                Tapped(Input.mousePosition, collider);
-            }
-            firstPressedCollider = null;
+            Tapped(Input.mousePosition, collider);
         }
     }
 
-    private bool IsPointerOverGUI()
+    private bool IsPointerOverGUI(Vector2 point)
     {
-        // Treats the pointer as over GUI whenever the event system has any selected object,
-        // wherever the pointer actually is.
-        if (EventSystem.current.currentSelectedGameObject != null)
-            return true;
+        // Asks what lies under the point. The selected object says nothing about where the
+        // pointer is.
+        var pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = point;
+        EventSystem.current.RaycastAll(pointerData, guiHits);
+
+        foreach (var guiHit in guiHits)
+        {
+            // A physics raycaster reports colliders of the scene, which are not GUI.
+            if (!(guiHit.module is PhysicsRaycaster))
+                return true;
+        }
         return false;
     }
 
